Songs in ChordPro format lose or mangle content when they use ordinary block directives. Tablature and chord grids end up among the sung words, {chorus} does not repeat the chorus, custom blocks such as {start_of_intro} open no section, and a label="..." attribute becomes the section name literally. We want tab, ABC, Lily and SVG blocks kept out of the lyrics, grids kept as chord rows, {chorus} to repeat the latest chorus with an optional new label and to end the section before it, custom blocks to open named sections, and label text used as the name. These lyrics are sung from, so stray notation or missing choruses matter.

The first pass of Parse knows only a few kinds of directive. If IsSectionDirective accepts the name, a section opens, unless it is a comment whose text TrySection refuses; if IsEndDirective accepts it, the line is skipped; anything else goes to AssignTag, which takes the metadata references and probably ignores names it does not know. IsSectionDirective accepts comments plus verse, chorus and bridge starts, and its default arm is false. So {start_of_tab}, {start_of_grid}, {start_of_intro} and {chorus} all fall through to AssignTag and have no structural effect.

The consequence is worst for tablature. Once {sot} has been passed over, the next line, say e|---3---|, is neither a directive nor a bracket heading, so it reaches ReadLine and is appended to the current section. It has no square brackets, so ReadLine most likely returns it whole as a lyric. The words people sing then contain guitar strings, and a grid row such as | G . . . | C . . . | suffers the same fate with its chords stuck in the lyric.

The {chorus} case loses content instead of adding it. Take {soc}, [G]Sing, {eoc}, {sov}, Walk, {chorus}, Then rest. Today that gives two sections: Chorus with Sing, and Verse 1 with both Walk and Then rest. The repeat is gone, and the line after it has quietly joined the verse. With the change I want four sections: Chorus with Sing, Verse 1 with Walk, Chorus again with Sing and its G, and an unnamed section holding Then rest.

Labels fail in a quieter way. SectionName returns any non-empty value as it stands, so {sov: label="Verse 1"} names the section label="Verse 1", quotes and all. I read the quoted text out of a label attribute before calling SectionName and leave every other value alone, so {soc: Refrain} still gives Refrain. An empty label yields an empty string, which falls back to the default name, including the numbered verse.

For the embedded blocks I keep one piece of state in the loop: none, skipped, or grid. While it is set, any line that is not a directive is consumed before the blank-line and # checks, so blanks inside a tab do not become blank lyric lines. Directives inside a block still go through the normal handling, which means a {key: G} placed inside a tab still reaches AssignTag. The simpler alternative, teaching ReadLine to recognise tab-looking text, would mean guessing from dashes and pipes, when the file has already said exactly where the block begins and ends.

A missing {eot} is the obvious danger, because it could swallow the rest of the song. I let any section start, any end directive and {chorus} clear the state, so the loss stops at the next structural directive. Comments do not clear it, since a note in the middle of a tab is plausible and the remaining strings would leak into the lyric again. A file that never closes its tab and then uses only bracket headings would still lose those lines; I accept that, because treating bracketed text inside ABC notation as a heading is the riskier guess.

Grids deserve better than being skipped, because they hold real chords. I scan only between the first and last bar line, so a margin label such as A is not mistaken for a chord, and split on whitespace, bars, colons and tildes. Each token that ChordPitch.IsChordToken accepts is recorded at its column, and Place turns those into a row. For | G . . . | C . . . | the marks are G at 2 and C at 12, and after trimming the row is G, nine spaces, C, with an empty lyric. That is the same shape ReadLine already returns for a chord-only line, so what consumes the rows should need nothing new. Rows with no recognised chord, such as a bare repeat sign, add nothing.

The repeated chorus needs a definition of where the chorus stops. An end directive today does not close a section: text after {eoc} keeps flowing into it, and I do not want to change that for existing files. But a recall that copied everything would repeat stray text too. So each SectionBuild remembers its line count at its first end directive, and the recall copies only that many lines, or all of them when no end has come. An embedded end such as {eot} must not set this mark, or a tab in the middle of a chorus would cut the repeat short.

Which section counts as the chorus is decided when it opens: either the directive is {soc} or its long form, or the name starts with Chorus. The second rule covers comment and bracket headings, since many sheets write [Chorus] and later {chorus}. Custom names like Pre Chorus do not match. The latest one wins, and if there is no chorus yet, or it has no lines, {chorus} opens nothing and the current section simply goes on, as it does now.

I copy the lines into fresh ChordProLine objects instead of sharing them between two sections. Something later may change chords in place, for transposing perhaps, and a shared line would then be altered twice. The copy is cheap and removes that question. A label on the recall, as in {chorus: Final}, names the copy; otherwise it takes the chorus's own name.

After a recall the current section becomes null, so following loose lines start a new unnamed section rather than being appended to the copied chorus. That exposes the existing guard, which adds a new section only when the list is empty. Today a null current and an empty list always coincide, but after a recall they do not, and the lines would vanish. I route all openings through one local function that both creates and adds, which makes that mismatch impossible.

Custom blocks use the part of the name after start_of_, with underscores turned into spaces and title-cased, so {start_of_pre_chorus} opens Pre Chorus. I accept only letters, digits and underscores there. Names with a hyphen or a space, like a selector suffix or an attribute without a colon, stay ignored as before instead of producing an odd heading. The embedded starts have to be tested first, because start_of_tab would otherwise satisfy the custom rule and open a section called Tab.

On the calling side, FormWorshipSong takes ChartText from Parse next to SongLyricSections.Parse(fill.Lyrics), so the chart can now contain a repeated chorus that separately supplied lyrics may or may not list. Two sections with one name are already possible when a song types its chorus out twice, so this is probably handled, but how the two are matched still has to be checked. The public signatures do not move, so SongLyricEditorPanel and SongSelectChordPro keep compiling unchanged.

Tests should pin the four-section example above, including that Then rest lands in its own unnamed section, and that text placed between {eoc} and the next heading is not repeated. They should also cover a tab inside a chorus followed by a recall, a tab without {eot} followed by {sov}, the grid row with its exact spacing, label="Verse 1" and an empty label, {start_of_pre_chorus}, and a {chorus} that comes before any chorus. A plain {soc: Refrain} with no recall is worth keeping as a check that ordinary songs read as they did.

@@ -2,7 +2,8 @@
  * Turns ChordPro-style song text into a ChordProSong in two passes. The first pass walks the
  * lines: whole-line braced directives fill metadata or open sections, bracket headings open
  * sections, and ReadLine splits other lines into a lyric and an aligned chord row appended to the
- * current SectionBuild. The second pass turns each section into a ChordProSection and a
+ * current SectionBuild. Tab and other notation blocks are skipped, grid blocks become chord rows,
+ * and {chorus} repeats the latest chorus. The second pass turns each section into a ChordProSection and a
  * SongLyricBlock, and hands the blocks to SongLyricSections.Compose and SongStageChart.Store.
  * LooksLike is a separate check on whether text appears to be in this format.
  */
@@ -25,11 +26,34 @@
                ccli = string.Empty, license = string.Empty, copyright = string.Empty;
         var sections = new List<SectionBuild>();
         SectionBuild? current = null;
+        SectionBuild? chorus = null;
+        var embedded = EmbeddedBlock.None;
         int verseCount = 0;
+
+        // Every section that collects lines is opened here, so it is always in the list. The latest
+        // chorus is remembered for {chorus}, whether a directive or a heading named it.
+        SectionBuild Open(string name, bool isChorus = false)
+        {
+            var opened = new SectionBuild(name);
+            sections.Add(opened);
+            current = opened;
+            if (isChorus || name.StartsWith("Chorus", StringComparison.OrdinalIgnoreCase)) chorus = opened;
+            return opened;
+        }
+
         foreach (string raw in source.Split('\n'))
         {
             string line = raw.TrimEnd();
             string trimmed = line.Trim();
+            bool isDirective = TryDirective(trimmed, out string directive, out string value);
+            // Inside an embedded block only directives are read as usual. Grid rows keep their
+            // chords, and everything else, blank lines included, is left out of the song.
+            if (embedded != EmbeddedBlock.None && !isDirective)
+            {
+                if (embedded == EmbeddedBlock.Grid && TryGridRow(trimmed, out ChordProLine cells))
+                    (current ?? Open(string.Empty)).Lines.Add(cells);
+                continue;
+            }
             if (trimmed.Length == 0)
             {
                 // Blank lines are kept only inside a section that already has content, so blank
@@ -38,8 +62,32 @@
                 continue;
             }
             if (trimmed.StartsWith('#')) continue;
-            if (TryDirective(trimmed, out string directive, out string value))
-            {
+            if (isDirective)
+            {
+                // Embedded starts are tested before sections, because "start_of_tab" would also
+                // pass as a custom section name.
+                EmbeddedBlock opening = EmbeddedStart(directive);
+                if (opening != EmbeddedBlock.None)
+                {
+                    embedded = opening;
+                    continue;
+                }
+                if (directive == "chorus")
+                {
+                    embedded = EmbeddedBlock.None;
+                    // With no chorus to repeat the directive is dropped and the current section
+                    // continues.
+                    if (chorus is null) continue;
+                    List<ChordProLine> repeated = chorus.CopyBody();
+                    if (repeated.Count == 0) continue;
+                    string recallLabel = LabelOf(value);
+                    var recalled = new SectionBuild(recallLabel.Length != 0 ? recallLabel : chorus.Name);
+                    recalled.Lines.AddRange(repeated);
+                    sections.Add(recalled);
+                    // The repeat is complete as it stands, so lines after it start a new section.
+                    current = null;
+                    continue;
+                }
                 if (IsSectionDirective(directive))
                 {
                     // A comment directive opens a section only if WorshipSlideText.TrySection
@@ -47,38 +95,35 @@
                     // continues.
                     if (IsCommentDirective(directive))
                     {
-                        if (WorshipSlideText.TrySection(value, out string labelled))
-                        {
-                            current = new SectionBuild(labelled);
-                            sections.Add(current);
-                        }
+                        if (WorshipSlideText.TrySection(value, out string labelled)) Open(labelled);
                         continue;
                     }
-                    string name = SectionName(directive, value, ref verseCount);
-                    if (name.Length != 0)
-                    {
-                        current = new SectionBuild(name);
-                        sections.Add(current);
-                    }
+                    // A new section also ends an embedded block whose end directive is missing.
+                    embedded = EmbeddedBlock.None;
+                    string name = SectionName(directive, LabelOf(value), ref verseCount);
+                    if (name.Length != 0) Open(name, directive is "start_of_chorus" or "soc");
                     continue;
                 }
                 // End directives do not close the section, so lines after {eoc} keep going into
-                // the chorus until another section starts.
-                if (IsEndDirective(directive)) continue;
+                // the chorus until another section starts. The first one is still recorded, so that
+                // {chorus} repeats only what came before it.
+                if (IsEndDirective(directive))
+                {
+                    embedded = EmbeddedBlock.None;
+                    if (!IsEmbeddedEnd(directive) && current is not null) current.End ??= current.Lines.Count;
+                    continue;
+                }
                 AssignTag(directive, value, ref title, ref artist, ref key, ref time, ref tempo, ref ccli, ref license, ref copyright);
                 continue;
             }
             if (TryBracketSection(trimmed, out string worshipName))
             {
-                current = new SectionBuild(worshipName);
-                sections.Add(current);
+                Open(worshipName);
                 continue;
             }
-            // Lines before any section heading go into one unnamed section, which is created and
-            // added the first time such a line appears.
-            if (current is null) current = new SectionBuild(string.Empty);
-            if (sections.Count == 0) sections.Add(current);
-            current.Lines.Add(ReadLine(trimmed));
+            // Lines before any section heading, or straight after a repeated chorus, go into an
+            // unnamed section, which is created and added the first time such a line appears.
+            (current ?? Open(string.Empty)).Lines.Add(ReadLine(trimmed));
         }
 
         var built = new List<ChordProSection>();
@@ -149,6 +194,30 @@
     {
         public string Name { get; } = name;
         public List<ChordProLine> Lines { get; } = new();
+
+        /// <summary>
+        /// Line count when the section's first end directive came, or null if none has.
+        /// </summary>
+        public int? End { get; set; }
+
+        /// <summary>
+        /// Copies the lines up to End. The lines are new objects, so a repeated section shares
+        /// none with the one it repeats.
+        /// </summary>
+        public List<ChordProLine> CopyBody() =>
+            Lines.Take(End ?? Lines.Count)
+                .Select(line => new ChordProLine { Lyric = line.Lyric, Chords = line.Chords })
+                .ToList();
+    }
+
+    /// <summary>
+    /// The kind of block being read whose lines are not lyrics.
+    /// </summary>
+    private enum EmbeddedBlock
+    {
+        None,
+        Skipped,
+        Grid
     }
 
     /// <summary>
@@ -182,11 +251,30 @@
     {
         "comment" or "c" or "comment_italic" or "ci" or "comment_box" or "cb" => true,
         "start_of_verse" or "sov" or "start_of_chorus" or "soc" or "start_of_bridge" or "sob" => true,
-        _ => false
+        _ => IsCustomSection(name)
     };
 
+    private const string StartPrefix = "start_of_";
+
+    // Any other "start_of_" name opens a section of its own, such as {start_of_intro}. Names with
+    // other characters, such as a "-piano" suffix, are not taken as section names.
+    private static bool IsCustomSection(string name) =>
+        name.Length > StartPrefix.Length
+        && name.StartsWith(StartPrefix, StringComparison.Ordinal)
+        && name[StartPrefix.Length..].All(ch => char.IsLetterOrDigit(ch) || ch == '_');
+
+    private static EmbeddedBlock EmbeddedStart(string name) => name switch
+    {
+        "start_of_grid" or "sog" => EmbeddedBlock.Grid,
+        "start_of_tab" or "sot" or "start_of_abc" or "start_of_ly" or "start_of_svg" => EmbeddedBlock.Skipped,
+        _ => EmbeddedBlock.None
+    };
+
+    private static bool IsEmbeddedEnd(string name) =>
+        name is "end_of_grid" or "eog" or "end_of_tab" or "eot" or "end_of_abc" or "end_of_ly" or "end_of_svg";
+
     private static bool IsEndDirective(string name) =>
-        name == "end_of_verse" || name == "eov" || name == "end_of_chorus" || name == "eoc" || name == "end_of_bridge" || name == "eob";
+        name.StartsWith("end_of_", StringComparison.Ordinal) || name is "eov" or "eoc" or "eob" or "eot" or "eog";
 
     private static string SectionName(string directive, string value, ref int verseCount)
     {
@@ -200,7 +288,21 @@
             verseCount++;
             return "Verse " + verseCount.ToString(CultureInfo.InvariantCulture);
         }
+        // A custom section is named after its directive: "start_of_pre_chorus" gives "Pre Chorus".
+        if (IsCustomSection(directive))
+        {
+            string words = directive[StartPrefix.Length..].Replace('_', ' ').Trim();
+            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(words);
+        }
         return string.Empty;
+    }
+
+    private static string LabelOf(string value)
+    {
+        // A label attribute gives its quoted text, so 'label="Verse 1"' gives "Verse 1". Any other
+        // value is the label itself.
+        Match match = LabelAttribute.Match(value);
+        return match.Success ? match.Groups[2].Value.Trim() : value;
     }
 
     private static bool TryDirective(string line, out string name, out string value)
@@ -261,6 +363,36 @@
         return new ChordProLine { Lyric = words.TrimEnd(), Chords = charts.TrimEnd() };
     }
 
+    private static bool TryGridRow(string line, out ChordProLine row)
+    {
+        row = new ChordProLine();
+        // Only the cells between the first and last bar line count, so margin text is not read as
+        // chords. "| G . . . | C . . . |" keeps G and C at their distance and drops the rest.
+        int first = line.IndexOf('|');
+        int last = line.LastIndexOf('|');
+        if (line.StartsWith('#') || first == last) return false;
+        var marks = new List<(int Column, string Chord)>();
+        int start = -1;
+        for (int index = first + 1; index <= last; index++)
+        {
+            bool separator = char.IsWhiteSpace(line[index]) || line[index] is '|' or ':' or '~';
+            if (!separator)
+            {
+                if (start < 0) start = index;
+                continue;
+            }
+            if (start >= 0)
+            {
+                string token = line[start..index];
+                if (ChordPitch.IsChordToken(token)) marks.Add((start, token));
+            }
+            start = -1;
+        }
+        if (marks.Count == 0) return false;
+        row = new ChordProLine { Lyric = string.Empty, Chords = Place(marks).Trim() };
+        return true;
+    }
+
     private static string Place(List<(int Column, string Chord)> marks)
     {
         if (marks.Count == 0) return string.Empty;
@@ -277,4 +409,7 @@
     }
 
     private static readonly Regex BracketChord = new(@"\[[A-G][#b♯♭]?", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private static readonly Regex LabelAttribute = new(@"(?:^|\s)label\s*=\s*([""'])(.*?)\1",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 }
